The device editor asks "닫으시겠습니까?" every time it is closed. That happens even when nothing was edited, and even right after the user has saved. The prompt then means nothing and trains people to click Yes without reading it. It only matters when closing would throw away allow-list changes that have not been saved. Closing should ask only while the policy being edited differs from what was loaded or last saved. When there is nothing to lose, the window should close at once. Callers and tests should also be able to ask whether unsaved changes exist.

Today `F_SimpleModify_FormClosing` shows the Yes/No/Cancel box unconditionally. It cancels the close and resets `DialogResult` for anything but Yes. The form never tracks whether the user changed anything, so the confirmation fires after a plain look at the grid. It also fires just after `Btn_SaveAll_Edit_Click` has handed `up` to `Common.SaveAll`. The header comment even states the behaviour plainly: closing asks for confirmation first.

What closing actually throws away is whatever is in `up.AllowList` and has not reached `Common.SaveAll`. The save button passes only `up`. The two ID lists are working state for the grid, and they are probably rebuilt from `up` by `Common.GetDataTableFromAllowList` on the next load. So "unsaved" should mean one thing: `up.AllowList` differs from the state it had when the form loaded, or when it was last saved.

The obvious alternative is a dirty flag set inside `DGV_DeviceEdit_CellValueChanged` in each branch that touches `up.AllowList`. I don't like it here for three reasons. First, it touches the GroupName branch, both Allow branches and all three Access branches, which scatters bookkeeping through an already long handler. Second, the handler re-enters through the `BeginInvoke` writes to the Access cell. Each of those echo writes would have to be checked so it doesn't count as a fresh change. Third, a flag can't tell that ticking a box and unticking it again leaves the policy exactly as it was. The user would still get the prompt for a net change of nothing.

Instead I'll take a snapshot. A private helper turns `up.AllowList` into one string per entry, joining DeviceID, Name, VID, PID, Serial, Access and GroupName with a tab. It sorts those strings with an ordinal comparer and returns the list. The constructor stores this as the baseline right after `Common.GetDataTableFromAllowList`, and the save handler stores it again right after `Common.SaveAll(up)`. A public read-only `HasUnsavedChanges` compares the current description against the baseline with `SequenceEqual`. `FormClosing` returns early, without the prompt, when that property is false.

Sorting matters. The Allow "True" path removes any existing entry with the same DeviceID and appends a fresh one at the end. So unticking and reticking a device moves it within the list even when nothing else changed, and an unsorted comparison would report a change. Sorting keeps duplicates, so if the list somehow held two entries for one ID, the count difference would still show. `string.Join` treats null elements as empty. A null GroupName and an empty one therefore compare equal, which is fine, because the grid reads null cells as "" anyway.

Name, VID, PID and Serial are in the description because the Allow path rebuilds the entry from the grid cells. If those values differ from what was stored, the saved policy would change. Leaving them out could let a real difference slip through silently.

Take a concrete case. The policy loads with Mouse at FullAccess. Under the current code, the user opens the editor, does nothing and closes, and still gets the prompt. With the new code the description equals the baseline, so the form closes at once. Now say the user sets Mouse's combo to ReadOnly. The Access branch sets the entry's Access to "ReadOnly", the descriptions differ, and closing prompts just as it does today. If the user presses the save button first, the baseline becomes the ReadOnly state and closing no longer asks. If the user instead ticks an unticked StickDisk and unticks it again, the entry is added and then removed. The list matches the baseline and there is no prompt, which the flag approach would have got wrong.

Edge cases. The echo writes from `BeginInvoke` either set Access to the value the entry already has or, after an untick, find no entry, so they leave the description unchanged whenever they run. If `Common.SaveAll` throws, the baseline is never refreshed, so closing keeps warning, which is what we want. Choosing ReadOnly for a device that isn't allowed only touches `lst_ReadOnlyId`. That is not part of what save writes, so it correctly doesn't count. When nothing changed, the early return leaves `DialogResult` and `e.Cancel` alone, so a modal caller sees the ordinary close it would have seen after answering Yes. The prompt text, its buttons and its handling of No and Cancel stay as they are.

The header comment's claim about closing has to be reworded, because it becomes false. The FormClosing comment needs a line for the early return. Existing callers only construct the form in a `using` block and read `up.AllowList`. Disposing a form without `Close` doesn't raise `FormClosing`, so tests that build an editor and drive the handler directly are unaffected.

A test should pin down that `HasUnsavedChanges` is false right after construction. It should be true after driving an Access change to ReadOnly on an allowed device. It should be false again after ticking and then unticking a device that wasn't allowed. Saving writes through `Common.SaveAll`, so a save-resets-baseline test would need an isolated policy location. That probably has to be checked against how the test project sets up its policy file.

@@ -3,7 +3,8 @@
  * checkbox, the access combo or the group cell changes `up.AllowList`, `lst_whiteDeviceId` and
  * `lst_ReadOnlyId` in memory only; the save button hands `up` to `Common.SaveAll`. The dirty-state
  * handler commits each edit at once, so `CellValueChanged` runs as soon as a box is ticked or a
- * combo item is picked. Closing the form asks for confirmation first.
+ * combo item is picked. Closing the form asks for confirmation only while `up.AllowList` differs
+ * from what was loaded or last saved; otherwise it closes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,34 @@
         /// </summary>
         public UsbPolicy up = null;
 
+        /// <summary>
+        /// `up.AllowList` as it was when the form loaded or was last saved, in the form produced by
+        /// `DescribeAllowList`.
+        /// </summary>
+        private List<string> savedAllowList = new List<string>();
+
+        /// <summary>
+        /// True while `up.AllowList` differs from what was loaded or last saved, so closing would
+        /// lose those edits. Entry order does not count, so ticking and unticking a device again
+        /// leaves this false.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return !DescribeAllowList().SequenceEqual(savedAllowList); }
+        }
+
+        /// <summary>
+        /// Describes `up.AllowList` as one string per entry, sorted, so two states can be compared
+        /// regardless of the order entries were added in.
+        /// </summary>
+        private List<string> DescribeAllowList()
+        {
+            return up.AllowList
+                .Select(x => string.Join("\t", x.DeviceID, x.Name, x.VID, x.PID, x.Serial, x.Access, x.GroupName))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public F_SimpleModify()
         {
             InitializeComponent();
@@ -45,6 +74,8 @@
             // Runs after `InitializeComponent` because it takes the grid. The lists and table are
             // passed by ref, so this call may replace them.
             Common.GetDataTableFromAllowList(up, ref lst_ReadOnlyId, ref lst_whiteDeviceId, ref dt_DeviceEdit, DGV_DeviceEdit);
+            // What was just loaded is the baseline that closing compares against.
+            savedAllowList = DescribeAllowList();
             
         }
         
@@ -57,6 +88,9 @@
         {
             // Until this runs, grid edits exist only in `up` and the two lists.
             Common.SaveAll(up);
+            // The saved state becomes the new baseline. If `SaveAll` throws, the old baseline
+            // stays and closing still warns.
+            savedAllowList = DescribeAllowList();
         }
 
         private void DGV_DeviceEdit_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -231,6 +265,10 @@
 
         private void F_SimpleModify_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // With nothing unsaved there is nothing to lose, so the form closes without asking.
+            if (!HasUnsavedChanges)
+                return;
+
             // Both No and Cancel stop the close. Resetting `DialogResult` clears any result
             // already set, so a modal caller does not see the dialog as finished.
             if(DialogResult.Yes != MessageBox.Show("닫으시겠습니까?", "종료", MessageBoxButtons.YesNoCancel))
